When a requested size is not an exact multiple of the original file's size, the padded output is only partly filled. The original is copied a whole number of times and the rest of the file is left as zero bytes, with no error. Every output should repeat the original bytes all the way to the target length, cutting the last repetition short if needed.

The padding buffer is sized from the target kilobyte count. The copy loop runs `targetKiloBytesCount / originalKiloBytesCount` times, and each pass places one full copy of `originalBytes` at the next offset. The comment above the loop says this fills the buffer exactly because both sizes are powers of two. Validation only checks the original length against `supportedSizes`, though. The target is just `(int) bitSize`, and nothing in `Pad` or `CreatePaddedFile` checks that it is a multiple of the original. The `BitSize` values are probably all powers of two today, but the loop depends on that silently.

Two examples show the difference. A 2048 KB original padded to 8192 KB gives 4 copies at offsets 0, 2 MB, 4 MB and 6 MB, and the buffer is full. A 2048 KB original with a target of 3072 KB gives 3072 / 2048 = 1 copy, so the last megabyte of the output stays zero. An 8192 KB original padded to 12288 KB gets one copy and a 4 MB zero tail. The file has the right length, so the mistake is easy to miss.

I want to keep the behaviour for the normal case and stop depending on the divisibility assumption. One option is to reject targets that are not a multiple of the original and throw. That would bring a new failure path into `Pad`, and callers would see an exception where they get a file today. I prefer to make the loop fill the buffer. It walks an offset from 0 to `paddedBytes.Length` in steps of the original length. Each step copies `Math.Min(originalLength, paddedBytes.Length - offset)` bytes with `Array.Copy`. When the target is a whole multiple, every step copies the full original and the result is byte for byte the same as now. Otherwise the final step copies only the leading part of the original that fits.

The step length can be `originalBytes.Length` directly. That is the step between the old offsets `i * originalKiloBytesCount * 1024` once validation has passed. This makes the `originalKiloBytesCount` parameter of `GetPaddedBytes` unused. The method is private, so I drop the parameter and update its one call in `CreatePaddedFile`. `CreatePaddedFile` still computes `originalKiloBytesCount` for its own `>=` comparison, so the comment there about the division leaving no remainder stays accurate. The comment above the loop needs rewording because it now describes the general case and keeps the power-of-two example. The empty file still cannot reach this code, because 0 is not among the supported sizes, so the step is never zero and the loop cannot spin forever.

A test should cover three cases. With power-of-two sizes, the output must equal the original repeated the expected number of times. A target equal to the original must still give a plain copy. A target that is not a multiple, such as 3072 KB from a 2048 KB original, must end with the first 1024 KB of the original and not with zeros. File names, the skipping of smaller targets and the exceptions stay as they are.

@@ -40,7 +40,7 @@
             // nothing.
             if (targetKiloBytesCount >= originalKiloBytesCount)
             {
-                var paddedBytes = GetPaddedBytes(originalBytes, targetKiloBytesCount, originalKiloBytesCount);
+                var paddedBytes = GetPaddedBytes(originalBytes, targetKiloBytesCount);
                 WritePaddedFile(paddedBytes, path, bitSize);
             }
         }
@@ -63,15 +63,20 @@
             return Path.Combine(directory, targetFileName);
         }
 
-        private static byte[] GetPaddedBytes(byte[] originalBytes, int targetKiloBytesCount, int originalKiloBytesCount)
+        private static byte[] GetPaddedBytes(byte[] originalBytes, int targetKiloBytesCount)
         {
             var paddedBytes = new byte[targetKiloBytesCount * 1024];
-            // Both sizes are powers of two in kilobytes and the target is at least the original,
-            // so the copies fill the buffer exactly. For example, a 2048 KB original padded to
-            // 8192 KB gives 4 copies, at offsets 0, 2 MB, 4 MB and 6 MB.
-            for (int i = 0; i < (targetKiloBytesCount / originalKiloBytesCount); i++)
+            var originalLength = originalBytes.Length;
+            // Copies of the original are laid end to end until the buffer is full. When the target
+            // is a whole multiple of the original, as with two power-of-two sizes, every copy is
+            // complete; for example, a 2048 KB original padded to 8192 KB gives 4 copies, at
+            // offsets 0, 2 MB, 4 MB and 6 MB. Otherwise the last copy is cut short at the end of
+            // the buffer instead of leaving the tail filled with zeros. Validation rejects empty
+            // files, so the step is never zero.
+            for (int offset = 0; offset < paddedBytes.Length; offset += originalLength)
             {
-                originalBytes.CopyTo(paddedBytes, i * originalKiloBytesCount * 1024);
+                var count = Math.Min(originalLength, paddedBytes.Length - offset);
+                Array.Copy(originalBytes, 0, paddedBytes, offset, count);
             }
 
             return paddedBytes;
